Starting a second scan in the same wizard session picks up leftovers from the previous one. This happens when the user cancels a scan, or lets it finish, then goes back and runs the date range again. The completion flag, the error text and the earlier "skip already processed days" answer all carry over. The result is that the new scan can be reported as finished within a second while its worker is still running. In mode 2 the form then closes itself with unfinished results. Each scan should start clean and end only when its own work ends.

The scan is driven by two pieces of shared state. The worker, analyzeCHPplant, sets finishedTimeSpanScan to true when it reaches the end of its try block or lands in its catch. On the UI thread, timer1_Tick polls that flag about once a second. Nothing ever sets the flag back to false. The same goes for errorMessage, which the catch fills and mode 1 turns into an incomplete finish. It also goes for _skipExisting, which the overlap question on the date-range page sets to true and never clears.

The wizard lets the user run more than one scan. Cancelling on the scanning page stops the timer and aborts the thread. Once _scanning is false, Back returns to the date-range page in modes 1 and 2 when not in skip mode. From there, Next starts timer1 and a fresh thread. A finished scan can also be followed by Back and Next. The callers open the form in mode 2 with an earlier save, which goes through init2 and leaves _skipMode false. That is exactly the path where this round trip is possible.

Abort raises a ThreadAbortException in the worker. The catch (Exception) block catches it before the runtime rethrows it. So a cancelled run typically leaves finishedTimeSpanScan true and errorMessage set to the abort message.

Take that example in mode 2. The user cancels after a few seconds, goes back, and presses Next again. The new thread starts, but the first tick that crosses the one-second mark already sees finishedTimeSpanScan as true. It marks the page finished, stops the timer and sets _workThread to null. Mode 2 then calls sbtNext_Click, which closes the form, while the new worker is still replacing RAW_DATA inside _results. The caller probably reads AnalyzationResults right away and gets a half-built set.

In mode 1 the same leftover errorMessage makes even a clean second run end with the incomplete caption and the out-of-memory status. _milliSecondCounter is not reset when the timer stops either. That makes the first check of the new run come even sooner.

_skipExisting causes a quieter version of the same problem. Suppose the user answers No to the overlap question, which sets _skipExisting so the worker skips days already in RAW_DATA. The user then cancels, goes back, enters exactly the saved range and answers Yes to processing it again. doIt becomes true, but _skipExisting is still true from the first attempt. Every day already present is skipped and the Yes has no effect.

The fix has two parts. The first is a single start routine that clears the per-run state before it starts the timer and the thread. Both starting points, the date-range page and Shown in skip mode, currently repeat the same three lines of timer1.Start, new Thread and Start, so one shared routine is natural. It resets finishedCycleScan, finishedTimeSpanScan, errorMessage, _statusMessage, _milliSecondCounter and _finished.

The first part does not cover _skipExisting, because the overlap question decides it during the date-range branch, before the start. Clearing it there, just ahead of the _fsd comparison, means only the current answer counts. Skip mode never asks the question and runs once from Shown, so the field keeps its false default there.

Resetting alone does not close the race completely. Abort is asynchronous. A worker that was aborted, or is stuck in a database call, can run its catch block after the user has already started the next run. It would then set the new run's completion flag and error text. Joining the aborted thread on the UI thread would block the form for as long as the pending command takes, and the connections are opened with a 36000 timeout. So I give every run a number instead. The start routine raises a volatile _runNumber and hands it to the worker through a ParameterizedThreadStart. The worker sets finishedTimeSpanScan and errorMessage only while its number is still the latest. Only the UI thread writes the counter, so incrementing a volatile int there is safe. The worker only compares it.

The worker's signature changes from no parameters to one object parameter, because ParameterizedThreadStart requires that. It is private and only used for the two thread starts, so no caller is affected.

Resetting _finished is the one change a caller can observe directly. Without it, a finished scan followed by a second one that the user closes mid-run would still report Finished as true. That reflects the earlier run, not the data now in the form. The new run makes it true again when the timer sees completion or Finish is pressed. The texts, captions, the mode handling in the timer, the timer-first order and the cancel path stay as they are. Only the leftover state they read is now fresh.

A test should start a scan, cancel it, go back and start again. It should then check that the timer does not report completion until the second worker itself finishes, and that in mode 2 the form does not close early. A second case should answer No to the overlap question, cancel, then re-enter the saved range and answer Yes. It should check that existing days are processed rather than skipped. A third case in mode 1 should check that a clean second run after a cancelled first one ends with the plain finished status, not the incomplete one.

@@ -106,9 +106,17 @@
 		object[] firstCycleData;
 
 		/// <summary>
-		/// Written by the worker thread and polled by timer1_Tick on the UI thread.
+		/// Written by the worker thread and polled by timer1_Tick on the UI thread. Both are cleared
+		/// by startAnalysisThread before each run, so a flag left by an earlier or cancelled run is
+		/// never read as the end of the new one.
 		/// </summary>
 		bool finishedCycleScan, finishedTimeSpanScan;
+
+		/// <summary>
+		/// Number of the latest analysis run. It is raised on the UI thread when a run starts and
+		/// handed to the worker, which only reports completion while its number is still current.
+		/// </summary>
+		volatile int _runNumber;
 
 		#region DateTime & TimeSpan Members
 
@@ -452,11 +460,41 @@
 		string _statusMessage="";
 
 		/// <summary>
+		/// True while the run number handed to a worker is still the latest one started.
+		/// </summary>
+		private bool isCurrentRun(object run)
+		{
+			return run is int && (int)run == _runNumber;
+		}
+
+		/// <summary>
+		/// Clears what an earlier run left behind, then starts the timer and a new worker for the
+		/// next run number. The timer is started before the thread so progress is polled from the
+		/// start.
+		/// </summary>
+		private void startAnalysisThread()
+		{
+			finishedCycleScan = false;
+			finishedTimeSpanScan = false;
+			errorMessage = "";
+			_statusMessage = "";
+			_finished = false;
+			_milliSecondCounter = 0;
+
+			_runNumber++;
+
+			timer1.Start();
+			_workThread = new Thread(new ParameterizedThreadStart(analyzeCHPplant));
+			_workThread.Start(_runNumber);
+		}
+
+		/// <summary>
 		/// Background analysis. It reuses or creates the RAW_DATA table, then walks _processMinDate
 		/// to _processMaxDate a day at a time and adds one row per POWER sample that has exactly
-		/// one matching EFFICIENCY sample.
-		/// </summary>
-		private void analyzeCHPplant()
+		/// one matching EFFICIENCY sample. run is the number it was started with; a worker from a
+		/// superseded run sets neither the completion flag nor the error message.
+		/// </summary>
+		private void analyzeCHPplant(object run)
 		{
 			try
 			{
@@ -635,13 +673,21 @@
 
 				ds.close();
 
-				finishedTimeSpanScan = true;
+				// A worker whose run was cancelled and superseded leaves the newer run's flag alone.
+				if (isCurrentRun(run))
+				{
+					finishedTimeSpanScan = true;
+				}
 			}
 			catch (Exception exc)
 			{
-				string msg = exc.Message;
-				errorMessage = msg;
-				finishedTimeSpanScan = true;
+				// An aborted worker can still get here after the next run has started.
+				if (isCurrentRun(run))
+				{
+					string msg = exc.Message;
+					errorMessage = msg;
+					finishedTimeSpanScan = true;
+				}
 			}
 		}
 
@@ -1043,6 +1089,10 @@
 					_processMaxDate = new DateTime(_selectedMaxDate.Ticks);
 
 
+					// Only the answer given for this run decides whether existing days are
+					// skipped; an earlier attempt's answer must not carry over.
+					_skipExisting = false;
+
 					bool doIt = true;
 
 					// Scenario 1: Data Import has been processed before
@@ -1135,9 +1185,7 @@
 							}
 						}
 
-						timer1.Start();
-						_workThread = new Thread(new ThreadStart(analyzeCHPplant));
-						_workThread.Start();
+						startAnalysisThread();
 
 						// When a marching band manager exists, its animated label replaces the
 						// marquee bar.
@@ -1703,9 +1751,7 @@
                 marqueeProgressBarControl1.Visible = true;
 
                 _scanning = true;
-				timer1.Start();
-				_workThread = new Thread(new ThreadStart(analyzeCHPplant));
-				_workThread.Start();
+				startAnalysisThread();
 
 				xtraTabControl1.SelectedTabPage = xtpScanningCycles;
 			}
